A free format entry exposes its payload only as a list of integers. Code that needs the raw frame data has to convert the list itself and decide what an incomplete list or an oversized value means. Add a public GetDataBytes method that returns the eight data bytes in list order. It should throw InvalidOperationException when the list does not hold eight entries or a value does not fit a byte.

ByteValues is a descriptor over a tracked list of int, and the two trailing arguments of 8 say that an entry carries eight values. That is the only form in which the class offers its payload. Anyone who wants the frame data as bytes has to walk the list, narrow each int and remember the number eight. The tempting narrowing is a plain cast, which in C#'s usual unchecked context silently drops the high bits: 511 turns into 255, and a wrong byte looks like a valid one.

The conversion belongs on the entry itself, because the entry already knows how long its payload is. I make it a method and not a second property: it builds a new array on each call and it can fail, and neither is what a reader expects from a getter on this class. Changing the element type of ByteValues to byte would also close the gap, but it would break everyone who uses the int descriptor today and could reach the persisted field. The length is now needed in two places, so I give it one private constant. The descriptor receives the same two values as before, and the comment that speaks of a literal 8, 8 has to follow.

The bound on the descriptor does not mean that eight entries are always there. The backing list starts out empty, and LinScheduleTable creates a new FreeFormat from nothing but its owner, so a fresh entry has no payload yet. Whether the descriptor rejects a wrong count straight away or only reports it during validation still has to be checked, so the method does its own test. Padding a short list with zeros would invent frame content, and returning a shorter array would pass the problem on to the caller. I prefer an InvalidOperationException that states the expected and the actual count.

With the values 1 to 8 in the list, a caller today gets eight ints and has to convert them; the new method returns a byte array holding 1 to 8 in the same order. With only 1, 2, 3 in the list it throws and reports 3 entries where 8 are needed. With eight entries of which the third is 511, it throws and names the value 511 at index 2, where a bare cast would have produced 255. A negative value such as -1 is refused in the same way, while 0 and 255 are both accepted.

Tests should pin down the order of the bytes, the two limits 0 and 255, the values just outside them at -1 and 256, and the counts 0, 7 and 9 if the descriptor lets a ninth entry in. One more should change the returned array and confirm that ByteValues keeps its content, since the array is a copy. Existing callers notice nothing, because the method only reads the list and the descriptor is built with the same bounds.

@@ -27,16 +27,19 @@
         if (byteValuesDesriptor == null)
         {
           // Descriptor is created lazily once and reads the tracked list through the owner; the
-          // trailing 8, 8 bound the list to eight entries.
+          // two trailing arguments bound the list to DataByteCount entries.
           byteValuesDesriptor = new PrimitiveListDescriptor<int>("ByteValues", this,
             owner => ((FreeFormat)owner).byteValues,
-            new PrimitiveListDescriptor<int>.Checks(), true, null, 8, 8);
+            new PrimitiveListDescriptor<int>.Checks(), true, null, DataByteCount, DataByteCount);
         }
         return byteValuesDesriptor;
       }
     }
     private IPrimitiveListDescriptor<int> byteValuesDesriptor;
     private TrackedList<int> byteValues = new TrackedList<int>();
+
+    // Number of data bytes a free format entry carries.
+    private const int DataByteCount = 8;
 
     /// <summary>
     /// Constructors. For ORM purposes only.
@@ -74,6 +77,35 @@
       // Copying goes through the protected copy constructor, so the base classes copy their own
       // state.
       return new FreeFormat(this, newOwner, copyProtocol);
+    }
+
+    /// <summary>
+    /// Returns the byte values in list order as the raw data bytes of the frame.
+    /// </summary>
+    /// <returns>A new array with exactly eight bytes.</returns>
+    /// <exception cref="InvalidOperationException">The list does not hold exactly eight entries,
+    /// or an entry does not fit into a byte.</exception>
+    public byte[] GetDataBytes()
+    {
+      if (ByteValues.Count != DataByteCount)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "ByteValues must hold {0} entries, but holds {1}.", DataByteCount, ByteValues.Count));
+      }
+
+      byte[] data = new byte[DataByteCount];
+      int index = 0;
+      foreach (int item in ByteValues)
+      {
+        // A plain cast would silently cut off the high bits of an oversized value.
+        if (item < byte.MinValue || item > byte.MaxValue)
+        {
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "The value {0} at index {1} of ByteValues does not fit into a byte.", item, index));
+        }
+        data[index++] = (byte)item;
+      }
+      return data;
     }
 
     /// <summary>
